The process table can only gain processes or be emptied entirely. There is no way to take out a single process, such as one that has finished, without clearing the whole table or reaching into the list it hands out. The table should support removing one specific process.

Today `TablaDeProcesos` offers `AgregarProceso`, which adds a process only when the list does not already hold that same object, and `ObtenerProceso`, which looks one up by `==`. The only way to shrink the table is `VaciarTabla`, which clears everything. A process that leaves the simulation while others remain can only be dropped by the caller taking the live list from `DevolverListadoProcesos` and changing it directly. The comment on that method already warns that this changes the table. Statistics code reads that same list, so an unmanaged edit from elsewhere is fragile.

I want a removal method that mirrors `AgregarProceso`. It should use `_listadoDeProcesos.Remove`, which matches entries by the same equality that `Contains` uses when adding. The comment there says that is reference equality for `Proceso`, so adding and removing agree on what counts as the same entry. The method returns the `bool` from `Remove`, so a caller can tell whether the process was really in the table. I prefer this to a void method that throws when the process is missing, because the add side also quietly tolerates duplicates. A removal helper that only the planner knows about is also not suitable, since the table owns the list.

The edge cases are simple. Removing a process that is not present, or removing the same one twice, returns `false` and leaves the list unchanged. Passing `null` returns `false` only if no `null` was ever added, because `AgregarProceso` stores `null` like any other entry. `ColaDeListos` inherits from this class, so it probably gains the method as well and removes from its own instance's list. That looks right. I also update the comment on `DevolverListadoProcesos` so that it points callers to the supported way of removing one process. Nothing else changes for existing callers.

A test should cover the following. With p1 and p2 added, calling `QuitarProceso(p1)` returns `true` and leaves the list as [p2]. Calling `QuitarProceso(p1)` again returns `false` and the list is still [p2]. Today neither case is possible without `VaciarTabla`, which would leave the list empty, or without editing the list by hand.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Quita un proceso de la tabla de procesos.
+        /// </summary>
+        /// <param name="proceso">Proceso que se desea quitar.</param>
+        /// <returns>True si el proceso estaba en la tabla y fue quitado; false en caso contrario.</returns>
+        public bool QuitarProceso(Proceso proceso)
+        {
+            // Remove matches entries the same way Contains does in AgregarProceso, so only the
+            // same object that was added is taken out.
+            return _listadoDeProcesos.Remove(proceso);
+        }
+
+        /// <summary>
         /// Recibe un proceso y si existe en la tabla de procesos lo devuelve.
         /// </summary>
         /// <param name="procesoBuscado">Proceso que se desea buscar en la tabla.</param>
@@ -49,7 +61,8 @@
         /// <returns>Listado de procesos.</returns>
         public IList<Proceso> DevolverListadoProcesos()
         {
-            // Returns the live list; callers that change it change the table.
+            // Returns the live list; callers that change it change the table. Use QuitarProceso
+            // to take out a single process instead of editing the list directly.
             return _listadoDeProcesos;
         }
         /// <summary>
